Patient records loaded for editing come back in whatever order the database happens to return them, because the query never asks for one. On a busy report period this makes a recent admission or registration hard to find, and the list can look different from one load to the next. Let the caller optionally ask, when creating the loader, for oldest first or newest first, by ngayvv for inpatient records and ngaydk for outpatient registrations. Records without a date belong at the end either way, and an unsupported choice should fail. Callers that ask for nothing must get exactly today's query.

The loader builds one SQL string and hands it back as soon as the filters are in place. In the inpatient branch the last thing appended is the namvien condition, and in the outpatient branch it is the maba condition; after that comes the return. Neither branch adds an ORDER BY, so the rows arrive in whatever order PostgreSQL finds convenient. That order is not guaranteed, and since the purpose here is editing, it matters more than usual: updating a row in PostgreSQL writes a new row version, which can move the record to another place in an unsorted result.

The natural key is already in the file's vocabulary. Inpatient rows have ngayvv, and the registration branch uses ngaydk for its period condition. Sorting by the same date that decides whether a record falls in the period gives the user a list that agrees with how it was selected. The two tables use different column names, so the caller should not have to know which one applies; it states a direction and the loader picks the column for the branch it is in.

I want this to be opt-in. Always adding an ORDER BY would be shorter, but it would change the order every existing caller receives and add a sort they did not request. A third constructor argument with a default matches how the care type is already offered, and source calls with one or two arguments keep compiling. The default choice contributes an empty string, so the SQL text stays identical character for character. I also store the choice in a public field, as the class does with its other settings, so a screen can switch direction between loads without building a new object.

The choice has three states: no order, oldest first and newest first. A bool cannot express that without being nullable, and a raw ORDER BY string from the caller would leak column names and let arbitrary SQL text into the query. A small enum nested in the class says exactly what is supported. I nest it because it means nothing outside this loader, and that also avoids a clash with the shared enum namespaces.

Take NOITRU with no further argument. Today the statement ends in the condition COALESCE(namvien,0) = 1, and under the new code it ends in the same text. With newest first it goes on with ORDER BY ngayvv DESC NULLS LAST. If the matching rows have ngayvv of 3 May, 7 May and null, the present query may return them in any sequence, while the new one returns 7 May, 3 May and then the undated row. Oldest first gives 3 May, 7 May and again the undated row last.

For NGOAITRU with oldest first, the maba condition stays as it is and ORDER BY ngaydk ASC NULLS LAST follows it. The clause has to come after every filter, so in the inpatient branch the call sits outside the if and else-if pair on namvien, where it applies to both NOITRU and NGOAINOITRU. A care type that leaves EditType null enters neither of the two branches, so the option adds nothing there.

Nulls deserve explicit treatment. PostgreSQL sorts them last when ascending but first when descending, so a plain DESC would open the newest-first list with records that have no date at all. Spelling out NULLS LAST in both directions keeps the rule visible and symmetric. Rows sharing the same date value still have no defined order among themselves. I accept that, since I would have to assume a key column to break the tie, and the request is only about ordering by date.

An enum variable can hold a number that was cast into it, so the helper throws ArgumentOutOfRangeException for anything outside the three values instead of quietly returning an unsorted list. The error surfaces when the query is built, and xSQLBenhAn passes it through its existing catch, which wraps it with newException like any other failure. Two things still have to be checked: that both columns are real date types, which is probably so given their use in period conditions, and that the mapping from table to list keeps row order.

Tests can work on the string from xSQLBenhAn without a database. They should pin that the default adds no ORDER BY for any care type, that each direction yields the right column for NOITRU, NGOAINOITRU and NGOAITRU, that the clause follows the namvien or maba condition, and that changing the field alters the next query. One case with an out-of-range value should expect a failure. The header comment also needs a sentence on the option, since it describes what the constructor and the query do.

@@ -1,8 +1,9 @@
 /*
  * Loads patient records for editing from either the outpatient registration table or the inpatient
  * table, chosen by the care type given to the constructor. The constructor fixes EditType, and
- * xSQLBenhAn builds a query over that table limited to the login's report period. loadBenhNhan
- * runs the query and maps the rows to a list of EditType, returned as object for the caller to
+ * xSQLBenhAn builds a query over that table limited to the login's report period. The optional
+ * sapXepNgay argument sorts the rows by ngayvv or ngaydk; by default no order is requested.
+ * loadBenhNhan runs the query and maps the rows to a list of EditType, returned as object for the caller to
  * cast.
  */
 using PELBETOR.Common;
@@ -20,10 +21,26 @@
         public ELogin login = null;
         public v_LoaiKCB vLoaiKCB = v_LoaiKCB.NOITRU;
         public Type EditType = null;
-        public AEditBenhAn(ELogin login, v_LoaiKCB vLoaiKCB = v_LoaiKCB.NOITRU)
+        // Read each time the query is built, so it may be changed between two loads.
+        public v_SapXepNgay sapXepNgay = v_SapXepNgay.KHONG;
+        /// <summary>
+        /// Thứ tự sắp xếp theo cột ngayvv (bnnoitru) hoặc ngaydk (psdangky)
+        /// </summary>
+        public enum v_SapXepNgay
+        {
+            // No ORDER BY, the database decides the order.
+            KHONG = 0,
+            // Oldest date first.
+            CUTRUOC = 1,
+            // Newest date first.
+            MOITRUOC = 2
+        }
+        public AEditBenhAn(ELogin login, v_LoaiKCB vLoaiKCB = v_LoaiKCB.NOITRU,
+            v_SapXepNgay sapXepNgay = v_SapXepNgay.KHONG)
         {
             this.login = login;
             this.vLoaiKCB = vLoaiKCB;
+            this.sapXepNgay = sapXepNgay;
             // NGOAITRU maps to psdangky. NOITRU and NGOAINOITRU share bnnoitru and differ only in
             // the namvien filter. Any other value leaves EditType null.
             switch (this.vLoaiKCB)
@@ -58,18 +75,39 @@
                         sql += "     AND COALESCE(namvien,0) = 1 ";
                     else if (vLoaiKCB == v_LoaiKCB.NGOAINOITRU)
                         sql += "     AND COALESCE(namvien,0) = 0 ";
+                    // Applies to both namvien filters, so it stays outside the if above.
+                    sql += xOrderByNgay("ngayvv");
                 }
                 else if (EditType.IsTypeOf2<psdangky>())
                 {
                     sql += " WHERE {0} ".toVFormat(login.timeBC.xCreateConditionLoaiBC("ngaydk", "thangkt", "namkt"));
                     // Registrations are kept only when maba is null or empty.
                     sql += "     AND COALESCE(maba,'') = '' ";
+                    sql += xOrderByNgay("ngaydk");
                 }
                 return sql;
             }
             catch (Exception ex)
             {
                 throw ex.newException(new System.Diagnostics.StackFrame().GetMethod());
+            }
+        }
+        /// <summary>
+        /// Tạo mệnh đề ORDER BY theo cột ngày, trả về rỗng nếu không yêu cầu sắp xếp
+        /// </summary>
+        private String xOrderByNgay(String cotNgay)
+        {
+            // NULLS LAST is written out because PostgreSQL puts nulls first when sorting DESC.
+            switch (sapXepNgay)
+            {
+                case v_SapXepNgay.KHONG:
+                    return "";
+                case v_SapXepNgay.CUTRUOC:
+                    return " ORDER BY {0} ASC NULLS LAST ".toVFormat(cotNgay);
+                case v_SapXepNgay.MOITRUOC:
+                    return " ORDER BY {0} DESC NULLS LAST ".toVFormat(cotNgay);
+                default:
+                    throw new ArgumentOutOfRangeException("sapXepNgay");
             }
         }
         public Object loadBenhNhan()
